Include and exclude room volumes go through the same steps to turn a sub-volume definition into a parent-local matrix and box, but those steps are written out twice. Only a comment asks that a change to one be repeated in the other. If the two ever drift, include and exclude boxes for the same shape round differently and no longer line up. Please make both kinds share a single definition of that conversion. The two buffer element types, their stored fields, their public members and the values produced today must all stay as they are.

Both FromSubVolumeDef methods do the same job. Each multiplies the parent's worldToLocalMatrix by the sub-volume's local-to-world matrix, asks the definition for its local bounds under that product, turns the bounds into a matrix, rounds it with Constants.RoomVolumeMRECPrecision, and derives the box from the rounded matrix. The only difference is the type of the element returned at the end.

The weakness is that nothing enforces this sameness. The summary on the exclude version says a change to one belongs in both, so that include and exclude boxes round alike. That is a real requirement expressed only as a request to the next reader. The explanatory comments also sit only in the include version, so somebody who opens the exclude method sees the bare steps without learning why the bounds are rebuilt after rounding.

Drift here would be quiet. Suppose a centre coordinate before rounding is 1.2346, and someone adjusts the precision in one method so that it keeps three decimals while the other keeps two. One box lands at 1.235 and the other at 1.23, a gap of 0.005 between volumes meant to share a face or cancel out. Both methods still compile and each result looks reasonable alone. These precisions are only for illustration; the actual value of the constant has to be looked up where it is defined.

The remedy is to give the conversion one home. I want a small internal value, RoomVolumeLocalShape, holding the matrix and the box together, with one static method that runs the steps. Each element type then gets a private constructor that copies the pair into its own fields, and each public FromSubVolumeDef becomes a single return. The rounding rule is then stated once, and the two lists cannot disagree about it by accident.

The obvious shorter route is to let the exclude method call the include method and copy the two members across. That removes the duplication, but it makes one kind of volume depend on the other for no reason in the domain, and a later change meant only for include elements would leak into exclude ones. A neutral shape that both consume says more plainly what is shared. Collapsing the two element types into one with a flag is worse still: the header explains that separate types keep the two lists in separate buffers, and that is a property I want to preserve.

A generic factory constrained on IRoomVolume is another possibility. I leave it alone because it depends on exactly what that interface exposes, which would have to be checked, and because it would need a type argument at each call without making the geometry any clearer. Two ordinary constructors are easier to read, and they assign m_LocalMatrix and m_BoundingBox directly, so an element built this way always receives both halves of the pair.

I have to be careful with types inside the moved steps. The locals are declared with var, and the result of ToMatrix might be either the Unity engine matrix or the mathematics one. I keep the locals as var and keep the calls in the same order, so the same extension methods resolve as before. Conversion to float4x4 happens only when the matrix is passed to the shape's constructor, just as it happens today when it is assigned to LocalMatrix. The local-to-world factor likewise stays on the right of the product.

As a worked example, take an unrotated, unscaled parent at (10, 0, 0) and a sub-volume at (12, 0, 0), also unrotated and unscaled. The product has the translation (2, 0, 0). Assuming the definition's bounds are centred on its own transform and the rounding leaves whole numbers alone, the present include method stores a matrix whose c3 is (2, 0, 0, 1), and the present exclude method works out the same thing separately. With the shared shape, both elements carry that same c3 and a box derived from the same rounded matrix, because both results come from the same call.

Rotated or scaled parents need no special handling. Whatever the product and GetLocalBounds make of them today, they make of them afterwards, since the inputs and the order of operations are unchanged. A null parent or definition still fails on the same dereference, only one call deeper. I do not want to add a guard, because that would be a change of behaviour nobody is asking for.

Burst needs a moment's thought. The public methods carry BurstDiscard because they read managed Transform data, and they keep it. The shared method is reached only through them, so it does not need the attribute itself, and its summary should say who its callers are. I do keep the NoInlining attribute on it, to match the methods around it. The shape is internal and is not a buffer element, so it adds nothing to what entities store.

The layout of the stored elements matters more than anything else here. The m_LocalMatrix and m_BoundingBox fields stay public, in the same order and of the same types, on both structs. A private constructor does not take away a struct's default value or the use of object initializers, so code that builds an element by hand should still compile. The header comment and the exclude summary do need new wording, because one describes where the work happens and the other asks for a manual sync that no longer makes sense.

A test should build an include and an exclude element from the same parent and definition and require equal matrices and equal boxes. A rotated parent with a fractional offset is the useful input, since it is the one where rounding actually does something. A second check should confirm that the stored box matches the one rebuilt from the stored matrix, because deriving bounds after rounding is the step most easily reordered by mistake. Comparing against values captured from the present methods for a few poses would pin down that results do not move.

@@ -2,8 +2,9 @@
  * Stores box volumes that are included in or excluded from a room, one buffer element per box.
  * Each keeps a local matrix and an oriented bounding box derived from it. The two types match in
  * layout and construction and differ only in type, which keeps the two lists in separate buffers.
- * FromSubVolumeDef reads managed Transform data, so Burst skips it; it brings the sub-volume into
- * the parent's local space, rounds the matrix and rebuilds the bounds from the rounded matrix.
+ * FromSubVolumeDef reads managed Transform data, so Burst skips it. Both types take their matrix and
+ * bounds from RoomVolumeLocalShape, which brings the sub-volume into the parent's local space, rounds
+ * the matrix and rebuilds the bounds from the rounded matrix.
  */
 using Carbon.Core;
 using Carbon.Core.Unity;
@@ -19,6 +20,12 @@
 {
     public struct RoomVolumeIncludeData : IBufferElementData, IRoomVolume
     {
+        private RoomVolumeIncludeData(in RoomVolumeLocalShape shape)
+        {
+            m_LocalMatrix = shape.LocalMatrix;
+            m_BoundingBox = shape.BoundingBox;
+        }
+
         public float4x4 LocalMatrix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,20 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RoomVolumeIncludeData FromSubVolumeDef(Transform parentTransform, RoomSubVolumeDefinition subVolumeDef)
         {
-            // The matrix product applies the right factor first: sub-volume local to world, then
-            // world to parent local, giving the sub-volume's pose relative to the parent.
-            var preround = subVolumeDef.GetLocalBounds(parentTransform.worldToLocalMatrix * subVolumeDef.Transform.LocalToWorldMatrix());
-            var localMatrix = preround.ToMatrix();
-            localMatrix = localMatrix.RoundMREC(Constants.RoomVolumeMRECPrecision);
-            // Bounds come from the rounded matrix rather than from preround, so the stored box and
-            // the stored matrix describe the same shape.
-            var localBounds = localMatrix.ToBounds();
-
-            return new RoomVolumeIncludeData
-            {
-                LocalMatrix = localMatrix,
-                BoundingBox = localBounds.ToOBB(),
-            };
+            return new RoomVolumeIncludeData(RoomVolumeLocalShape.FromSubVolumeDef(parentTransform, subVolumeDef));
         }
 
         public float4x4 m_LocalMatrix;
@@ -69,6 +63,12 @@
 
     public struct RoomVolumeExcludeData : IBufferElementData, IRoomVolume
     {
+        private RoomVolumeExcludeData(in RoomVolumeLocalShape shape)
+        {
+            m_LocalMatrix = shape.LocalMatrix;
+            m_BoundingBox = shape.BoundingBox;
+        }
+
         public float4x4 LocalMatrix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,26 +92,52 @@
         }
 
         /// <summary>
-        /// Same steps as RoomVolumeIncludeData.FromSubVolumeDef. A change to one belongs in both,
+        /// Shares its steps with RoomVolumeIncludeData.FromSubVolumeDef through RoomVolumeLocalShape,
         /// so that include and exclude boxes round alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BurstDiscard]
         public static RoomVolumeExcludeData FromSubVolumeDef(Transform parentTransform, RoomSubVolumeDefinition subVolumeDef)
         {
-            var preround = subVolumeDef.GetLocalBounds(parentTransform.worldToLocalMatrix * subVolumeDef.Transform.LocalToWorldMatrix());
-            var localMatrix = preround.ToMatrix();
-            localMatrix = localMatrix.RoundMREC(Constants.RoomVolumeMRECPrecision);
-            var localBounds = localMatrix.ToBounds();
-
-            return new RoomVolumeExcludeData
-            {
-                LocalMatrix = localMatrix,
-                BoundingBox = localBounds.ToOBB(),
-            };
+            return new RoomVolumeExcludeData(RoomVolumeLocalShape.FromSubVolumeDef(parentTransform, subVolumeDef));
         }
 
         public float4x4 m_LocalMatrix;
         public OBB m_BoundingBox;
     }
+
+    /// <summary>
+    /// Rounded parent-local matrix of a sub-volume and the box derived from it. Include and exclude
+    /// volumes are both built from this, so the rounding rule is stated only here.
+    /// </summary>
+    internal readonly struct RoomVolumeLocalShape
+    {
+        public readonly float4x4 LocalMatrix;
+        public readonly OBB BoundingBox;
+
+        private RoomVolumeLocalShape(float4x4 localMatrix, OBB boundingBox)
+        {
+            LocalMatrix = localMatrix;
+            BoundingBox = boundingBox;
+        }
+
+        /// <summary>
+        /// Reads managed Transform data. Call it only from methods that Burst discards, as the
+        /// FromSubVolumeDef methods of the two volume types are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RoomVolumeLocalShape FromSubVolumeDef(Transform parentTransform, RoomSubVolumeDefinition subVolumeDef)
+        {
+            // The matrix product applies the right factor first: sub-volume local to world, then
+            // world to parent local, giving the sub-volume's pose relative to the parent.
+            var preround = subVolumeDef.GetLocalBounds(parentTransform.worldToLocalMatrix * subVolumeDef.Transform.LocalToWorldMatrix());
+            var localMatrix = preround.ToMatrix();
+            localMatrix = localMatrix.RoundMREC(Constants.RoomVolumeMRECPrecision);
+            // Bounds come from the rounded matrix rather than from preround, so the stored box and
+            // the stored matrix describe the same shape.
+            var localBounds = localMatrix.ToBounds();
+
+            return new RoomVolumeLocalShape(localMatrix, localBounds.ToOBB());
+        }
+    }
 }
